When the medal store's top bar refreshes its currency amounts, each number is simply swapped for the new one in the same colour. After an exchange the player gets no cue about which holdings moved, and a small difference in a long number is easy to miss.

Make amounts that differ from what was showing stand out in yellow for about half a second, then return to their normal colour. Amounts that stay the same must not react, and neither must the first fill when the bar is created. The numbers and their format stay as they are.

UpdateShow looks up five labels by path, Money/num, Gem/num, Medal/num, SoulCoin/num and SkillCoin/num, and each callback assigns the player's current value straight to text.text. Nothing compares the new string with the old one, so a refresh that changes one number looks the same as a refresh that changes none. The medal store scene calls UpdateShow in more than one place, probably including after an exchange, and that is the moment when a cue is useful.

The label already holds the last string written to it, so the comparison can happen right before the assignment. I route all five callbacks through one helper, SetCurrencyText, which takes the label and the string already being built with ToString. I compare strings rather than numbers because I should not assume the numeric type of every player value, and because the string is exactly what the player sees. This also keeps UpdateShow's signature, so the scene needs no change to get the effect.

A count-up of the digits would be the other natural cue. It needs arithmetic on those values, and it leaves intermediate amounts on screen that the player does not own. A tint shows the true amount at once and only adds emphasis. I also decide against letting callers say which currency changed: the bar can work that out, and a caller could get it wrong.

The first fill needs care. Awake calls UpdateShow to replace whatever text the prefab carries, and that text almost certainly differs from the real holdings. Without a guard every label would flash when the store opens. A flag, m_IsLabelFilled, starts false and becomes true right after that call in Awake, so only later refreshes can tint. It also means the prefab's placeholder text never counts as a previous amount.

Restoring the colour is the part most likely to go wrong. If a second change arrives while a label is still yellow, saving its current colour again would store yellow as the normal colour and the label would never recover. So the dictionary m_ChangedLabelColors records a label's colour only if the label is not in it already, and it is cleared once the colours are put back. One timer serves all labels. A new change restarts the half second for any that are still tinted, which is simple and harmless for such a short effect.

The countdown belongs in Update, and its position matters. Update returns early when IsPlaying is true, which leaves the button flags untouched. If the countdown sat below that check, a label could stay yellow for as long as that state lasts, so I run it just above. The return before it, probably the one for an uninitialised controller, can only delay the restoration, not lose it. With no tinted labels the method returns at once.

Take a medal label showing "120" when the player's medals drop to 100 while money stays at "5000". Today both labels are assigned, the medal one reads "100", and neither changes colour. With the new code the medal label reads "100" and turns yellow, while the money label compares equal and keeps its colour. Once the accumulated Time.deltaTime reaches 0.5, the medal label returns to its saved colour. If the prefab text is "0" and Awake writes "120", no colour changes, because the flag is still false.

A test should pin down four things: the first fill never tints, an equal value never tints, a changed value tints and then regains its exact earlier colour, and two changes within the half second still end on that earlier colour. It should also cover the countdown while IsPlaying is true. What still has to be checked in the running game is whether yellow stands out against the colours set in the prefab. The colour and the duration sit together as named values, so adjusting them is easy.

@@ -3,7 +3,7 @@
  * two animated top roots and the currency objects, then fills the currency labels. ChangeShowType
  * shows either the common root or the skill-coin root, and ChangeDisplayCurrency toggles which
  * currency objects are visible. Update polls the back, menu and town buttons into flags that
- * callers read.
+ * callers read, and restores the colour of currency labels that UpdateShow highlighted.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +99,15 @@
 		private GameObject m_SkillCoin;
 		private GameObject m_SoulCoin;
 		private GameObject m_Medal;
+
+		// 所持数が変わったラベルの強調色と秒数
+		private static readonly Color CHANGED_COLOR	= Color.yellow;
+		private const float CHANGED_COLOR_TIME		= 0.5f;
+
+		// Normal colours of the labels highlighted now, and the seconds left until they return.
+		private Dictionary<UILabel, Color> m_ChangedLabelColors = new Dictionary<UILabel, Color>();
+		private float m_ChangedLabelTime	= 0.0f;
+		private bool m_IsLabelFilled		= false;
 		
 		/// <summary>
 		/// 表示通貨を変更する
@@ -120,31 +129,68 @@
 			//所有金
 			m_Indexer.searchIndexAndSetupComponent<UILabel>("Money/num", (text) =>
 			                                                {
-				text.text = GameManager.ParamManager.Player.Money.ToString();
+				SetCurrencyText(text, GameManager.ParamManager.Player.Money.ToString());
 				});
 			// 所有宝石
 			m_Indexer.searchIndexAndSetupComponent<UILabel>("Gem/num",(text) =>
 			                                                {
-				text.text = GameManager.ParamManager.Player.Gem.ToString();
+				SetCurrencyText(text, GameManager.ParamManager.Player.Gem.ToString());
 				});
 			//所有勲章
 			m_Indexer.searchIndexAndSetupComponent<UILabel>("Medal/num",(text) =>
 			                                                {
-				                                                text.text = GameManager.ParamManager.Player.Medal.ToString();
+				                                                SetCurrencyText(text, GameManager.ParamManager.Player.Medal.ToString());
 			                                                    });
 			// 現魂石
 			m_Indexer.searchIndexAndSetupComponent<UILabel>("SoulCoin/num",(text) =>
 			                                                {
-				text.text = GameManager.ParamManager.Player.SoulCoin.ToString();
+				SetCurrencyText(text, GameManager.ParamManager.Player.SoulCoin.ToString());
 				});
 			//現スキルコイン
 			m_Indexer.searchIndexAndSetupComponent<UILabel>("SkillCoin/num",(text) =>
 			                                                {
-				text.text = GameManager.ParamManager.Player.SkillCoin.ToString();
+				SetCurrencyText(text, GameManager.ParamManager.Player.SkillCoin.ToString());
 				});
 
 		}
 		
+		// 所持数を書き込み、前の表示と違えば強調する
+		private void SetCurrencyText(UILabel label, string value)
+		{
+			if (m_IsLabelFilled && label.text != value)
+			{
+				// A label that is still highlighted keeps the normal colour saved earlier.
+				if (!m_ChangedLabelColors.ContainsKey(label))
+				{
+					m_ChangedLabelColors.Add(label, label.color);
+				}
+				label.color = CHANGED_COLOR;
+				m_ChangedLabelTime = CHANGED_COLOR_TIME;
+			}
+			label.text = value;
+		}
+
+		// 時間が過ぎたら強調したラベルを元の色に戻す
+		private void UpdateChangedLabel()
+		{
+			if (m_ChangedLabelColors.Count == 0)
+			{
+				return;
+			}
+
+			m_ChangedLabelTime -= Time.deltaTime;
+			if (m_ChangedLabelTime > 0.0f)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<UILabel, Color> pair in m_ChangedLabelColors)
+			{
+				pair.Key.color = pair.Value;
+			}
+			m_ChangedLabelColors.Clear();
+		}
+
 		#region アニメーションに関する
 		/// <summary>
 		/// 上に表示する共通のルート
@@ -223,6 +269,7 @@
 
 			// Currency labels are filled before ShowInit runs.
 			UpdateShow ();
+			m_IsLabelFilled = true;
 
 			ShowInit();
 		}
@@ -246,6 +293,9 @@
 				return;
 			}
 			
+			// Runs even while playing, so a highlight never stays on.
+			UpdateChangedLabel();
+
 			if(IsPlaying == true)
 			{
 				return;
